The update handler for external API instances is harder to read than the work it does. It contains an assignment that puts the stored endpoint id back into itself, which looks as if an update could change the endpoint. The submitted instance is reached through the request again for every value, the not-found check takes more room than it needs, and the repository field breaks the naming of its neighbours. Please simplify the handler so that each statement has a purpose. Behaviour must stay as it is: same 404, same saved values, same order of work.

The handler loads an instance by `InstanceId`, throws an `HttpResponseException` with `HttpStatusCode.NotFound` when there is none, awaits the connection settings for the stored `EndpointId`, copies the submitted values over and saves. That is a short, linear job, but the code carries noise. The worst of it is `instance.EndpointId = instance.EndpointId`. It sits in the middle of assignments that really do change the instance, so a reader has to stop and check whether the right-hand side was meant to be `request.Instance.EndpointId`.

The comment above the `GetConnectionSettings` call answers that question: the endpoint comes from the stored instance, so an update cannot move an instance elsewhere. The self-assignment is therefore not a typo to be corrected towards the request; doing so would break the stated rule and would also pair the new endpoint with settings mapped against the old one's connection. The right simplification is to drop the statement. The existing comment stays true and already explains why no endpoint is assigned, so I do not need a second one.

The other repetition is `request.Instance`, spelled out for the name, the description and the settings. I read it once into a local called `submitted`, which also makes the contrast between stored and submitted values plain. I take that local after the connection settings have been fetched, not at the top of `Handle`. Reading the property early would probably be harmless, but keeping it here leaves the sequence of work untouched: a missing instance still gives 404 first, and a request without an `Instance` still fails at the first property access, after the connection lookup.

The lookup and its null check become one statement with `?? throw`. The exception, its status and its null second argument are the same, and from the next line on `instance` is known to be present. I considered moving the copying into a helper method, but it would need the instance, the submitted data and the connection passed in, all for four assignments used in one place. That adds indirection without removing any duplication, so the assignments stay inline.

The field `_ExternalApiEndpointsInstanceRepository` starts with a capital, unlike `_endpointService`, and is long enough to bury the two calls made on it. I rename it to `_instanceRepository`. It is private, so the rename touches only the declaration, the constructor assignment, the `Get` call and the `Update` call. The constructor parameter `externalApiEndpointsInstanceRepository` keeps its name, because a test might construct the handler with named arguments and there is no reason to disturb that.

Take a stored instance with `EndpointId` 5, name "Old" and `Enabled` false, and a request submitting the name "New". Under the present lines the name becomes "New", `Enabled` becomes true, 5 is written over 5, the mapped settings are stored and `Update` is awaited. Under the new lines the outcome is identical, with `EndpointId` still 5 because nothing writes to it. For an id with no stored instance, `Get` gives null and both forms throw the 404 before any connection settings are requested. The one assumption is that the `EndpointId` setter is a plain one; if it did something such as change tracking, removing the write would matter. That is unlikely, but it should be checked on the entity.

I keep the order of the remaining assignments, including `Enabled` being set before `MapSettings` runs, so even a failure in the mapper leaves the loaded object in the same state as today. A test should pin down that a submitted update keeps the stored endpoint id, sets `Enabled` to true from false, and passes the changed instance to `Update`. A second should pin down that an unknown id gives `NotFound` with neither `GetConnectionSettings` nor `Update` called. Both should pass before and after the change, which is the point of a pure clean-up.

@@ -26,37 +26,33 @@
         /// Serilog logger tagged with this handler type as its source context.
         /// </summary>
         private readonly Serilog.ILogger _logger = Log.ForContext<UpdateApiInstanceRequestHandler>();
-        private readonly IExternalApiEndpointInstanceRepository _ExternalApiEndpointsInstanceRepository;
+        private readonly IExternalApiEndpointInstanceRepository _instanceRepository;
         private readonly IExternalApiEndpointService _endpointService;
 
         public UpdateApiInstanceRequestHandler(IExternalApiEndpointService endpointService,
             IExternalApiEndpointInstanceRepository externalApiEndpointsInstanceRepository)
         {
             _endpointService = endpointService;
-            _ExternalApiEndpointsInstanceRepository = externalApiEndpointsInstanceRepository;
+            _instanceRepository = externalApiEndpointsInstanceRepository;
         }
 
         public async Task Handle(UpdateApiInstanceRequest request, CancellationToken cancellationToken)
         {
-            var instance = _ExternalApiEndpointsInstanceRepository.Get(request.InstanceId);
-
-            if (instance == null)
-            {
-                throw new HttpResponseException(HttpStatusCode.NotFound, null);
-            }
+            var instance = _instanceRepository.Get(request.InstanceId)
+                ?? throw new HttpResponseException(HttpStatusCode.NotFound, null);
 
             // The endpoint is taken from the stored instance, not from the request, so an update
             // cannot move an instance to another endpoint.
             var connection = await _endpointService.GetConnectionSettings(instance.EndpointId);
 
-            instance.Name = request.Instance.Name;
-            instance.Description = request.Instance.Description;
+            var submitted = request.Instance;
+            instance.Name = submitted.Name;
+            instance.Description = submitted.Description;
             // Enabled is set to true on every update, whatever its previous value.
             instance.Enabled = true;
-            instance.EndpointId = instance.EndpointId;
-            instance.Settings = ApiInstanceSettingMapper.MapSettings(request.Instance.Settings, connection);
+            instance.Settings = ApiInstanceSettingMapper.MapSettings(submitted.Settings, connection);
 
-            await _ExternalApiEndpointsInstanceRepository.Update(instance);
+            await _instanceRepository.Update(instance);
             _logger.Information("Endpoint instance {instanceId} updated. Returning to user", request.InstanceId);
         }
     }
